When restoring a property fails during undo or redo, the log entry says only that the method failed and carries the exception as a loose value. It does not say which object type or property was involved, whether it was an undo or a redo, or whether the property was found at all. Creating an operation for a property that cannot be found logs nothing before it fails. Please make these failures diagnosable from the log, and let successful restores be traced at debug level. Property values must stay out of the new details. Existing message text, exceptions and results must not change.

The weak point is the catch block in Deshacer. It builds a log event with two things in it: the resource text formatted with the method name, and one property under the key "e" holding the exception. Everything that would tell one failure from another is at hand at that moment, in ObjetoModificado, NombreDeLaPropiedad and deshaciendo, and none of it is recorded. Since the exception is swallowed there, the log is the only trace the failure leaves.

The exception's placement is a second problem. It sits in the property bag and the event's own Exception member stays empty. Anything in NLog that works from that member, such as the exception layout renderer, has nothing to work with. I want to set Exception properly and also keep the "e" key, because an existing logging configuration may read it and I have no reason to break that.

The third gap is that two different failures look alike. Deshacer first tries an ordinary property and otherwise asks TypeDescriptor for an external one. If that lookup gives null, the SetValue call on propiedadExterna raises a NullReferenceException. A setter that itself dereferences null also ends in the same catch, wrapped by reflection or not. Whoever reads the log has to work out from the stack which one happened, though the code knew the answer a line earlier.

So I record how the property was located. A small private enum covers the cases: not resolved yet, found normally, found externally, not found. Deshacer starts at the unresolved state and updates it as each lookup settles. The unresolved state matters because GetProperty can throw by itself, for example on an ambiguous match, and calling that "not found" would be a false statement in the log. I prefer an enum to loose strings because the set is closed and its names read well when rendered.

The constructor has the same blind spot in a harsher form. When the external lookup returns null, the GetValue call right below it throws a NullReferenceException that names neither the property nor the type. This can plausibly happen: Mementor takes the name from a member expression, and a member expression can point at a field as easily as at a property. I log an error just before that call and then let it fail exactly as it does now. Throwing a clearer exception type would be tempting, but it would change what callers catch, and this work is about diagnostics only.

I do not wrap the constructor's reads in a try block to log and rethrow. A getter that throws already reaches the caller with its own exception and stack, so a log entry there would mostly duplicate what the caller has. The missing property is the case where the exception carries no useful information, and that is the one I cover.

Both places need the same context, so one private helper builds the event. It is an instance method because the object and the name are already stored on the operation by the time either place needs them. It records the full type name of the object, the property name, the type name of the stored value and the way the property was located. The direction is an optional argument: Deshacer passes it, while the constructor leaves it out, since there is no undo or redo direction to report at that point. Writing a made-up false there would mislead.

I deliberately record the value's type and not the value. Property values may be user data, and rendering an arbitrary object calls its ToString, which may be slow or may itself fail. The type is usually enough to spot a mismatch between what was stored and what the setter accepts. A null stored value gives a null type entry, and the same holds in the constructor's missing-property case, where the stored value has not been assigned yet. The exception itself is still logged, as today, so whatever text a setter puts in its own message still reaches the log.

For the successful path I add one debug event after the value has been set, behind an IsDebugEnabled check so that ordinary runs do not build the event at all. It helps when a restore raises no error but the user sees an unexpected state: the log then shows that the setter was reached, on which type and in which direction. It sits at the end of the try block, after either branch, so it is only written when the setter has returned without throwing.

Take an object of type Cuenta whose Saldo setter throws InvalidOperationException while undoing a decimal. Under the present lines the event has the formatted message and the single entry "e", which holds a TargetInvocationException from reflection. Under the new lines the message and "e" are the same, Exception is set to that same object, and the event also says Cuenta with its namespace, Saldo, System.Decimal, Normal and deshaciendo true. Now take a name such as Inexistente given to the constructor, with the external lookup returning null. Today a NullReferenceException comes out and nothing is logged at that spot. Afterwards an error event with Inexistente and NoEncontrada is written first, and the same NullReferenceException follows.

The message texts at error level keep coming from the existing resource string, with the class name as its argument in the constructor case, so no new resource is needed. The extra details travel as event properties, which is how this code already attaches data. Whether they appear in a plain text file depends on the configured layout, so that probably has to be checked where the targets are set up.

A test should attach a memory target and pin down four things. A throwing setter yields one error event with Exception set, "e" still present and the right name, type and direction. A property that cannot be found during a restore is marked NoEncontrada rather than Normal. The constructor logs and still throws NullReferenceException for an unknown name. A successful restore writes a single debug event when debug is enabled and none otherwise, with no event carrying the property's value as one of its entries.

@@ -14,6 +14,21 @@
         /// </summary>
         private static readonly NLog.Logger Registrador = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Forma en que se halló la propiedad, incluida en los eventos de registro
+        /// </summary>
+        private enum OrigenDeLaPropiedad
+        {
+            /// <summary>La búsqueda de la propiedad no ha terminado</summary>
+            SinResolver,
+            /// <summary>Propiedad hallada en el tipo del objeto</summary>
+            Normal,
+            /// <summary>Propiedad hallada mediante su descriptor</summary>
+            Externa,
+            /// <summary>No existe ninguna propiedad con ese nombre</summary>
+            NoEncontrada
+        }
+
         #region Propiedades
 
         /// <summary>
@@ -35,6 +50,36 @@
         #endregion
 
         #region Métodos y funciones
+
+        /// <summary>
+        /// Crea un evento de registro con los datos que identifican la propiedad afectada.
+        /// Del valor solo se incluye el tipo, porque puede contener datos del usuario
+        /// </summary>
+        /// <param name="mensaje">Mensaje del evento</param>
+        /// <param name="origen">Forma en que se halló la propiedad</param>
+        /// <param name="deshaciendo">Sentido de la operación o <c>null</c> si no se está restaurando nada</param>
+        /// <returns>Evento listo para ser registrado</returns>
+        private NLog.LogEventInfo CrearEventoDeRegistro(string mensaje, OrigenDeLaPropiedad origen, bool? deshaciendo = null)
+        {
+            var evento = new NLog.LogEventInfo
+            {
+                Message = mensaje,
+                Properties =
+                {
+                    { "TipoDelObjeto", ObjetoModificado.GetType().FullName },
+                    { nameof(NombreDeLaPropiedad), NombreDeLaPropiedad },
+                    { "TipoDelValor", ValorDeLaPropiedad?.GetType().FullName },
+                    { nameof(OrigenDeLaPropiedad), origen }
+                }
+            };
+
+            if (deshaciendo.HasValue)
+            {
+                evento.Properties[nameof(deshaciendo)] = deshaciendo.Value;
+            }
+
+            return evento;
+        }
 
         /// <summary>
         /// Método para deshacer una operación
@@ -50,6 +95,9 @@
                 ObjetoModificado, NombreDeLaPropiedad,
                  DescripciónDelEvento, RutaDelIcono);
 
+            // Se conserva fuera del bloque try para poder informarlo si ocurre un error
+            var origen = OrigenDeLaPropiedad.SinResolver;
+
             // Hallar elementos de reflection
             try
             {
@@ -61,6 +109,8 @@
                 // Revisar si se existe una propiedad normal
                 if (propiedad != null)
                 {
+                    origen = OrigenDeLaPropiedad.Normal;
+
                     // Cambiar el valor de la propiedad normal
                     propiedad.SetValue(ObjetoModificado, ValorDeLaPropiedad);
                 }
@@ -69,16 +119,30 @@
                     // Revisar si es una propiedad externa
                     var propiedadExterna = System.ComponentModel.TypeDescriptor.GetProperties(ObjetoModificado).Find(NombreDeLaPropiedad, false);
 
+                    origen = propiedadExterna == null ? OrigenDeLaPropiedad.NoEncontrada : OrigenDeLaPropiedad.Externa;
+
                     // Cambiar el valor de la propiedad externa
                     propiedadExterna.SetValue(ObjetoModificado, ValorDeLaPropiedad);
                 }
+
+                // Dejar constancia de la restauración solo si se está depurando
+                if (Registrador.IsDebugEnabled)
+                {
+                    Registrador.Debug(CrearEventoDeRegistro("Valor de la propiedad restaurado", origen, deshaciendo));
+                }
             }
             catch (Exception e)
             {
                 // Exceptions from reflection or the setter, including a NullReferenceException
                 // when no property by that name exists anywhere, end here and are only logged.
-                Registrador.Error(new NLog.LogEventInfo { Message = string.Format(Resources.MAMBAmementor_Excepciones_Mementor_ErrorEnMétodo, nameof(Deshacer)),
-                 Properties = { { nameof(e), e } } });
+                // The recorded origin tells a missing property apart from a failing setter.
+                var eventoDeError = CrearEventoDeRegistro(
+                    string.Format(Resources.MAMBAmementor_Excepciones_Mementor_ErrorEnMétodo, nameof(Deshacer)),
+                    origen, deshaciendo);
+                eventoDeError.Exception = e;
+                // Also kept under its own key for layouts that read it from the properties.
+                eventoDeError.Properties[nameof(e)] = e;
+                Registrador.Error(eventoDeError);
             }
 
             // Returned even after a logged failure, so the redo entry exists whether or not the
@@ -139,6 +203,14 @@
                     // Revisar si es una propiedad externa
                     var propiedadExterna = System.ComponentModel.TypeDescriptor.GetProperties(objetoModificado).Find(NombreDeLaPropiedad, false);
 
+                    // La lectura siguiente falla sin indicar qué propiedad faltaba, por eso se registra antes
+                    if (propiedadExterna == null)
+                    {
+                        Registrador.Error(CrearEventoDeRegistro(
+                            string.Format(Resources.MAMBAmementor_Excepciones_Mementor_ErrorEnMétodo, nameof(OperaciónDeCambioDePropiedad)),
+                            OrigenDeLaPropiedad.NoEncontrada));
+                    }
+
                     // Obtener su valor con propiedades externas
                     valorAnteriorDeLaPropiedad = propiedadExterna.GetValue(objetoModificado);
                 }
